Section headers and footers in the merged Word document can end up showing a stray "True" or "False", or get the wrong content. This happens when a part brings its own header or footer text, or when two parts set visibility on the same section. An ordinary footer that merely contains those letters is also blanked or altered. The control text must never reach the finished document, and normal wording must never be mistaken for it. A hidden header is always blanked, a section's own header text is kept, and the later part decides for a shared section.

The merge decides what each section's header and footer shows in two stages. While part content is appended, the value of HideHeader or HideFooter is turned into text and written into the header or footer itself. At the end, a loop over all sections reads that text back and either copies in the root content or blanks the area. The signal travels inside the document, which is reasonable, but it is a plain English word and both sides treat it loosely.

The header side is too strict. It compares the complete header text with "false" or "true". Suppose a part brings a section whose header reads "Annex" and HideHeader is false. AppendText makes that "AnnexFalse", lowered to "annexfalse", which equals neither word. No branch runs, and the reader of the finished document sees "AnnexFalse" at the top of the page. With HideHeader true the result is "AnnexTrue", so the header that should be hidden is still there with a word attached to it.

The footer side is too generous in the opposite way. It uses Contains, so "AnnexFalse" is recognised, but the word is then removed with SearchOptions.WholeWord. Glued to "Annex" it is probably not a whole word for the search, so it stays while the root footer is inserted in front of it. The same Contains check also hits ordinary language: a footer saying "as construed" has the letters of "true" in it, and if it carries no "false" the entire footer is replaced by a single space, even if nobody asked for it to be hidden.

The second cause is repeated writing. The loop in the append step starts at sectionsCountBeforeInsert - 1, so it includes the section the content started in. If one part takes the document from 3 to 5 sections, indexes 2, 3 and 4 are written. If the next part also brings sections, it starts at index 4 again. That header then holds "FalseFalse", which is not equal to "false", so the root header is missing and the doubled word is printed. No unusual header text is needed for this, only two such parts in a row.

I want to keep the signal inside the document. A list of decisions by section index would look cleaner, but placeholder replacement runs between the two stages and probably inserts further sections for orientation changes, which would shift the indexes. Text stored in the header moves along with its section, so the existing approach is sound in principle. What has to change is the spelling of the signal and the care with which it is written and read.

So I replace the bare words with two distinctive tokens, ShowRootContentMarker and HideContentMarker. Their text, "##SHOW-ROOT-CONTENT##" and "##HIDE-CONTENT##", is not something a footer contains by accident. I deliberately avoid the @@ form, because that is the notation used for placeholders and the two mechanisms should not be able to meet. Being constants, they also give the writing and the reading side one shared definition.

Writing goes through WriteVisibilityMarker, which first removes any marker already present and then appends the new one. A section therefore never carries two. The consequence is that the last part to write decides for a shared section. I think that is the right reading of the current loop, which deliberately goes back one section so that the incoming part's setting reaches the place where its content begins. The existing null handling stays, since GetValueOrDefault still supplies false.

This does alter one combination. If an earlier part leaves "False" in a footer and a later one adds "True", the current code tests for "false" first and inserts the root footer. Under the new rule the later request to hide wins and the footer becomes a single space. For headers, the same combination is ignored today and leaves "FalseTrue" on the page, so both areas now end up following one rule.

Reading goes through ApplyVisibilityMarker. If the hide marker is present, the whole area is replaced with a space, exactly what the current branches do once they match. If neither marker is present, it returns at once, so "as construed" survives. If the show marker is present, it strips the marker with an exact, case-sensitive search that does not depend on word boundaries, and then brings in the root content.

The delicate question is what to do with a section that has its own header text and is not hidden. Today the root header is not copied there, because the equality test fails; only the stray word is wrong. Copying the root header in regardless could double it when the section arrived with that very header. I therefore keep the section's own header and only take the marker out. "Annex" with HideHeader false gives "Annex##SHOW-ROOT-CONTENT##" in between and "Annex" in the result.

Footers need the other choice. There the root footer is already inserted at position 0 ahead of whatever is present, and a footer can probably hold a page number before this loop runs. Skipping the root footer for any non-empty footer would drop it from such sections. The keepOwnContent argument expresses this difference: true for headers, false for footers. A footer "Annex" with HideFooter false becomes the root footer followed by "Annex", without the trailing word that is there now.

Emptiness for headers is judged after the marker has been removed, with IsNullOrWhiteSpace. A header that held nothing but the marker counts as empty and receives the root header, as the plain "False" case does now. A header that holds only spaces also counts as empty. A header consisting only of a picture probably yields no visible text either, so it would get the root header in front of the picture; that seems consistent with a comparison that only ever looks at text.

If several sections share one header through linking, the loop may visit the same content more than once. The first visit removes the marker, or blanks the area, so a later visit finds no marker and leaves the content alone. That keeps the root header from being inserted repeatedly. The comments that speak of marker words, and the one describing where root content is copied, need to follow the new rules, because they would otherwise describe behaviour that no longer holds.

Tests should build small part trees and inspect the header and footer text of the result. They should cover a part with the header "Annex" under both HideHeader values, expecting "Annex" and a blank, and two consecutive parts that each bring sections, expecting the root header once in the shared section. A further pair with opposite HideFooter values should show that the later one decides. A footer containing "construed" in a section that no part has written to should come through untouched, and no result should contain either token.

@@ -5,7 +5,8 @@
  * document. It then walks the part tree from the root, writing a cover, a table of contents, and
  * numbered headings with each part's RTF body. Afterwards it replaces placeholder markers with
  * orientation sections, text, images and tables from the data provider, updates fields, and fills
- * section headers and footers according to marker words left by AppendRtfText.
+ * section headers and footers according to the visibility markers left by AppendRtfText, removing
+ * those markers again.
  */
 using DevExpress.Office.History;
 using DevExpress.Office.Utils;
@@ -65,6 +66,14 @@
 		private const string TitlePrefix = "TITLE-";
 		private const string HeaderPrefix = "HDR-";
 		/// <summary>
+		/// Internal markers that AppendRtfText leaves in section headers and footers and that
+		/// MergeDocParts evaluates and removes at the end. They are spelled so that they cannot be
+		/// confused with ordinary header or footer text, and they avoid the @@ notation of the
+		/// placeholders.
+		/// </summary>
+		private const string ShowRootContentMarker = "##SHOW-ROOT-CONTENT##";
+		private const string HideContentMarker = "##HIDE-CONTENT##";
+		/// <summary>
 		/// Parses parts into rtf content and places them into a rich edit control
 		/// </summary>
 		/// <param name="parts"></param>
@@ -109,7 +118,8 @@
 
 			// A separate server holding only the root part's RTF supplies header and footer
 			// content; its first section's header and footer are copied into sections whose marker
-			// says they are not hidden.
+			// says they are not hidden. A section that has header text of its own keeps that header
+			// instead.
 			RichEditDocumentServer server = new RichEditDocumentServer();
 			server.RtfText = rootDocPart.ContentRtf;
 			SubDocument newHeader = server.Document.Sections[0].BeginUpdateHeader();
@@ -148,32 +158,14 @@
 				// Every section gets A4 paper, including sections created by orientation markers.
 				section.Page.PaperKind = System.Drawing.Printing.PaperKind.A4;
 				SubDocument header = section.BeginUpdateHeader();
-				// AppendRtfText writes "True" or "False" into headers. "False" means the marker is
-				// removed and the root header is copied in; "True" blanks the header to a single
-				// space. Here the whole header text must equal the word, while the footer check
-				// below only needs to contain it. Sections without a marker keep their header.
-				if (header.GetText(header.Range).ToLower() == "false")
-				{
-					header.ReplaceAll("false", "", SearchOptions.WholeWord);
-					header.InsertDocumentContent(header.CreatePosition(0), newHeader.Range);
-				}
-				else if (header.GetText(header.Range).ToLower() == "true")
-				{
-					header.Replace(header.Range, " ");
-				}
+				// A section that brought its own header text keeps it; only an otherwise empty
+				// header receives the root header.
+				ApplyVisibilityMarker(header, newHeader, true);
 
 				SubDocument footer = section.BeginUpdateFooter();
-				// Same marker handling as the header, but any footer whose text contains the word
-				// qualifies.
-				if (footer.GetText(footer.Range).ToLower().Contains("false"))
-				{
-					footer.ReplaceAll("false", "", SearchOptions.WholeWord);
-					footer.InsertDocumentContent(footer.CreatePosition(0), newFooter.Range);
-				}
-				else if (footer.GetText(footer.Range).ToLower().Contains("true"))
-				{
-					footer.Replace(footer.Range, " ");
-				}
+				// The root footer is always placed ahead of existing footer content, because a
+				// footer can already hold a page number.
+				ApplyVisibilityMarker(footer, newFooter, false);
 			}
 
 			return Result.AsSuccess();
@@ -363,17 +355,70 @@
 			for (int i = writeAll ? 0 : sectionsCountBeforeInsert - 1; i < sectionsCountAfterInsert; i++)
 			{
 				SubDocument header = document.Sections[i].BeginUpdateHeader();
-				// Writes "True" or "False" (null counts as false); MergeDocParts later reads this
-				// word to decide whether to copy the root header or blank it.
-				header.AppendText(currentDocPart.HideHeader.GetValueOrDefault().ToString());
+				// Leaves a marker (null counts as not hidden); MergeDocParts later reads it to
+				// decide whether to show or blank the header. The first section of this loop may
+				// already carry the marker of an earlier part, which is replaced here.
+				WriteVisibilityMarker(header, currentDocPart.HideHeader.GetValueOrDefault());
 				header.EndUpdate();
 
 				SubDocument footer = document.Sections[i].BeginUpdateFooter();
-				footer.AppendText(currentDocPart.HideFooter.GetValueOrDefault().ToString());
+				WriteVisibilityMarker(footer, currentDocPart.HideFooter.GetValueOrDefault());
 				footer.EndUpdate();
 
 			}
 		}
+		/// <summary>
+		/// Marks a header or footer as hidden or shown. A marker left by an earlier part is removed
+		/// first, so there is never more than one and the latest part decides.
+		/// </summary>
+		/// <param name="target"></param>
+		/// <param name="hide"></param>
+		private void WriteVisibilityMarker(SubDocument target, bool hide)
+		{
+			RemoveVisibilityMarkers(target);
+			target.AppendText(hide ? HideContentMarker : ShowRootContentMarker);
+		}
+
+		/// <summary>
+		/// Evaluates the marker of a header or footer and removes it. Without a marker the content
+		/// stays untouched.
+		/// </summary>
+		/// <param name="target"></param>
+		/// <param name="rootContent">header or footer of the root part</param>
+		/// <param name="keepOwnContent">true, if existing text takes precedence over the root content</param>
+		private void ApplyVisibilityMarker(SubDocument target, SubDocument rootContent, bool keepOwnContent)
+		{
+			string markedText = target.GetText(target.Range);
+
+			// Hidden: everything goes, including text the section brought along.
+			if (markedText.Contains(HideContentMarker))
+			{
+				target.Replace(target.Range, " ");
+				return;
+			}
+
+			if (!markedText.Contains(ShowRootContentMarker))
+				return;
+
+			RemoveVisibilityMarkers(target);
+
+			// Checked after the removal, so that the marker itself does not count as content.
+			if (keepOwnContent && !string.IsNullOrWhiteSpace(target.GetText(target.Range)))
+				return;
+
+			target.InsertDocumentContent(target.CreatePosition(0), rootContent.Range);
+		}
+
+		/// <summary>
+		/// Removes both markers wherever they stand, even directly next to other text.
+		/// </summary>
+		/// <param name="target"></param>
+		private void RemoveVisibilityMarkers(SubDocument target)
+		{
+			target.ReplaceAll(ShowRootContentMarker, "", SearchOptions.CaseSensitive);
+			target.ReplaceAll(HideContentMarker, "", SearchOptions.CaseSensitive);
+		}
+
 		//Ersetzt Platzhalter gegen die Methode ProcessData im Provider
 		private async Task<Result> ReplacePlaceholders(RichEditDocumentServer control, Document document, IWordDocDataProvider dataProvider)
 		{
